The loop's crossfade doesn't fade out the old source. Once the two sources swap, the outgoing source stays at about full volume until its clip ends, so the overlap is loud instead of a smooth handover. It should ramp down to silence by the end of the clip.

In UpdateControl, lifeTime is read from audioSource.time each tick, and all mixing happens inside the block guarded by lifeTime >= clip length - mixTimeSec. When the lead passes length - outpart, the else branch swaps the sources. After that, audioSource is the former second source, which is only a short way into the clip. On every later tick lifeTime is that early position, so the guarded block never runs again. The line that ramps audioSource2 down therefore runs only on the swap tick. On that tick mixTimer is about outpart, so the factor 1 - (mixTimer - outpart) / outpart comes out near 1. The outgoing source keeps that volume until it stops.

Take a 10 s clip. mixTimeSec is 2 and outpart is 1. The second source ramps in from 8 s to 9 s, and the swap happens at 9 s. Today the old lead then plays at full volume from 9 s to 10 s on top of the new lead. After the fix, it sits at half volume when it reaches 9.5 s and at zero at 10 s.

Keeping the timer-based formula is not enough, because the tick that would apply it is never reached. I could add a flag and keep advancing mixTimer outside the guarded block, but that repeats the += deltaTime that already happens inside it and is easy to count twice on the swap tick. I'd rather follow what the class already does for lifeTime: work from playback position. After the swap, whenever mixing is not in progress and audioSource2 is enabled and still playing, its volume is the usual base times Mathf.Clamp01((clip length - audioSource2.time) / outpart), times fadeM. This check runs before the final block that disables a finished second source. On the swap tick it gives about 1, the same value the old formula gave, so the handover stays continuous. I drop the old one-off assignment.

Before mixing starts, audioSource2 is disabled, and during mixing startMix is true, so neither state is touched. In the stop-on-fade case the outgoing source also gets fadeM. OnChangeFlexibleVolume calls UpdateControl(0f), which now also reapplies the new multiplier to the outgoing source. A test should run ticks past the swap point and check that the outgoing source's volume falls steadily toward zero rather than staying at its swap-tick value.

@@ -345,16 +345,18 @@
                     audioSource2 = buffer;
                     audioSource.volume = original.volume * settingVolumeMultiplier * flexibleVolumeMultiplier * fadeM;
                 }
-
-                audioSource2.volume = original.volume * settingVolumeMultiplier * (1f - (mixTimer - outpart) / outpart) * flexibleVolumeMultiplier;
-
-                if (stopOnFade)
-                {
-                    audioSource2.volume *= fadeM;
-                }
             }
 
             
+        }
+
+        // After the swap lifeTime follows the new lead and no longer reaches the mixing range, so the
+        // outgoing source ramps down by its own position until its clip ends.
+        if (!startMix && audioSource2.enabled && audioSource2.isPlaying)
+        {
+            float outTimeSec = mixTimeSec * 0.5f;
+            float outM = Mathf.Clamp01((audioSource2.clip.length - audioSource2.time) / outTimeSec);
+            audioSource2.volume = original.volume * settingVolumeMultiplier * outM * flexibleVolumeMultiplier * fadeM;
         }
 
         // A second source that has finished or never started is turned off.
